Document part gallery and category names get lost on WordprocessingML import when their elements are handed straight to DocumentPartDestination. That destination reads the "val" attribute but stores it only for a "docPart" element, so a control can arrive without its gallery or category. When it is opened directly on a docPartGallery, docPartCategory or docPartUnique element, the value should land on the current tag's document part properties, just as it does when the element is met as a child. Handling of docPart, and of documents with no open structured document tag, must stay as it is.

DocumentPartDestination plays two roles. It is a container that sends docPartGallery, docPartCategory and docPartUnique children to their own destinations, and it is also opened directly on some elements, in which case its ProcessElementOpen has to deal with the element itself. The first role covers all three property elements. The second covers only one name: ProcessElementOpen fetches "val" for whatever element it sits on, then writes it only if the local name is "docPart".

That matters because the importer's handler table maps more than "docPart" to this class. It also creates a DocumentPartDestination for "docPartGallery" and for "docPartCategory". On that route the gallery element is the destination's own element and not a child, so the routing in ProcessCurrentElement never sees it. The value is read into a local variable and thrown away without any sign that something was dropped.

Take a gallery element with val "Table of Contents" that reaches DocumentPartDestination directly. Under the present lines localName is "docPartGallery", val is "Table of Contents", the comparison with "docPart" is false, and GalleryName on the tag's DocumentPart is never assigned. If the same element is a child of an element handled by this class, DocumentPartGalleryDestination is created and GalleryName becomes "Table of Contents". The same markup gives two results depending only on which destination opens it.

With the new behaviour the direct route ends in the same assignment. ProcessElementOpen sees that the name is not "docPart", hands the reader on, the name matches the gallery case, and GalleryName becomes "Table of Contents" as long as a structured document tag is open. A category element with val "General" goes the same way and sets CategoryName to "General", where today it sets nothing.

One tempting fix is to point the table entries at the gallery and category destinations. That would work for those entries, but it leaves DocumentPartDestination with the same trap for any other code that opens it on one of these names, and ContentControlBuildingBlockGalleryDestination derives from it as well. The class already claims to know these three names, so I prefer that it honours them whichever way they arrive.

Another option is to have ProcessElementOpen construct a DocumentPartGalleryDestination and call its open method. It is short, but building a destination that never takes part in the parse just to borrow its side effect is awkward to read. Copying the three assignments into DocumentPartDestination is worse, since the two routes could then drift apart again, which is exactly the fault I am removing.

So I put the reading into a small abstract base, DocumentPartPropertyDestination, and let DocumentPartDestination and the three specific destinations derive from it. It holds one protected method per property and a dispatcher, ReadDocumentPartProperty, that picks among them by local name. It still derives from WordProcessingMLBaseTransparentDestination, so the class names, constructors and inherited type that other code relies on remain valid. Instance methods also let the code go on using Importer exactly as these classes do now.

The three element names would now be needed in two places, the child routing and the dispatcher. I make them constants on the base and use them in both. The routing order and the destinations it returns do not change, and any other child still falls through to the base behaviour. "docPart" stays a literal because it is compared in only one place.

The docPart branch deserves care because it behaves differently from the others. It writes to Placeholder.DocPartId and has no check on StructuredDocumentTags.Count. I keep both facts. A docPart without "val" still sets DocPartId to null, since GetAttribute returns null for an absent attribute. The only difference there is that the attribute is now fetched inside the branch that uses it, which has no visible effect.

For the property elements the Count check moves into the shared methods, so it protects both routes. If DocumentPartDestination is opened on a gallery element with no tag open, it does nothing today and will still do nothing. That is also why the two Debug.Assert calls stay in the gallery and unique destinations and do not move to the base: moving them would make debug builds start asserting on a route that is silent now. The category destination has no assert and does not gain one.

A missing attribute needs a decision too. The gallery and category destinations assign whatever GetAttribute returns, null included, and I carry that over to the direct route so the two agree. For docPartUnique the value keeps going through GetWpSTOnOffValue with "val" and true, so a bare element probably reads as true. I know of no table entry that opens DocumentPartDestination directly on docPartUnique, but leaving out the one name the class already routes as a child would just keep a smaller version of the same gap.

An element with any other name, such as an enclosing container, matches none of the cases in the dispatcher and stores nothing, as today. Its children still go through ProcessCurrentElement, so a container holding a gallery child gets one assignment and not two. The derived building block class should therefore be unaffected unless it is itself opened on one of the three names; how it uses the inherited open method still has to be checked.

The effect callers will notice is that GalleryName, CategoryName and, where it applies, Unique on the current tag's DocumentPart now carry values after an import where they previously kept their initial state. Anything that reads those properties later, an exporter probably among them, will see the imported values. I am relying on DocumentPart being available on every tag's properties, which the existing gallery destination already assumes, but it is worth confirming for tags reached through the direct route.

Tests should open DocumentPartDestination directly on each of the three elements with a tag open and check the matching property, then import the same elements as children and expect identical results. A docPart case should confirm that DocPartId is set and the document part properties are left alone. One more case should open the destination on a gallery element with no tag open and check that nothing is thrown, and another should use an unrelated element name and see no property change. The comments that say only "docPart" stores a value, or that the count check sits right below the assert, have to be reworded alongside this.

@@ -4,8 +4,10 @@
  * document tag; some also pass child elements on to further destinations. The date and group
  * handlers create the control and set the tag type. A group item joins the group that the group
  * handler stored on the importer, so a group's element must be opened before its items. The
- * document part handlers copy "val" attributes onto placeholder or document part properties, and
- * nested sdt content is routed back to StructuredDocumentDestination.
+ * document part handlers copy "val" attributes onto placeholder or document part properties. The
+ * gallery, category and unique elements give the same result whether they are met as children of
+ * a document part element or are opened directly by DocumentPartDestination. Nested sdt content is
+ * routed back to StructuredDocumentDestination.
  */
 using System;
 using System.Xml;
@@ -71,8 +73,54 @@
 		}
 	}
 	#endregion
+	#region DocumentPartPropertyDestination
+	/// <summary>
+	/// Reads the elements that describe a document part into the current structured document tag,
+	/// so that every destination opened on one of them stores its value in the same way.
+	/// </summary>
+	public abstract class DocumentPartPropertyDestination : WordProcessingMLBaseTransparentDestination {
+		protected const string GalleryElementName = "docPartGallery";
+		protected const string CategoryElementName = "docPartCategory";
+		protected const string UniqueElementName = "docPartUnique";
+		protected DocumentPartPropertyDestination(WordProcessingMLBaseImporter importer) : base(importer) { }
+		/// <summary>
+		/// Stores the value of a gallery, category or unique element, chosen by local name. Any
+		/// other element is ignored.
+		/// </summary>
+		protected void ReadDocumentPartProperty(XmlReader reader) {
+			switch (reader.LocalName) {
+				case GalleryElementName:
+					ReadGalleryName(reader);
+					break;
+				case CategoryElementName:
+					ReadCategoryName(reader);
+					break;
+				case UniqueElementName:
+					ReadUnique(reader);
+					break;
+			}
+		}
+		// Each method below writes only while a structured document tag is open. If "val" is absent,
+		// the gallery and category names are set to null.
+		protected void ReadGalleryName(XmlReader reader) {
+			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
+			if(Importer.StructuredDocumentTags.Count > 0)
+				Importer.CurrentStructuredDocTag.Properties.DocumentPart.GalleryName = val;
+		}
+		protected void ReadCategoryName(XmlReader reader) {
+			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
+			if(Importer.StructuredDocumentTags.Count > 0)
+				Importer.CurrentStructuredDocTag.Properties.DocumentPart.CategoryName = val;
+		}
+		protected void ReadUnique(XmlReader reader) {
+			// The on/off value is read through the importer's helper with true as its last argument.
+			if(Importer.StructuredDocumentTags.Count > 0)
+				Importer.CurrentStructuredDocTag.Properties.DocumentPart.Unique = Importer.GetWpSTOnOffValue(reader, "val", true);
+		}
+	}
+	#endregion
 	#region DocumentPartDestination
-	public class DocumentPartDestination : WordProcessingMLBaseTransparentDestination {
+	public class DocumentPartDestination : DocumentPartPropertyDestination {
 		public DocumentPartDestination(WordProcessingMLBaseImporter importer) : base(importer) { }
 		/// <summary>
 		/// Routes gallery, category and unique children by local name to their own destinations;
@@ -80,11 +128,11 @@
 		/// </summary>
 		protected override Destination ProcessCurrentElement(XmlReader reader) {
 			string localName = reader.LocalName;
-			if (localName == "docPartGallery")
+			if (localName == GalleryElementName)
 				return new DocumentPartGalleryDestination(Importer);
-			else if (localName == "docPartCategory")
+			else if (localName == CategoryElementName)
 				return new DocumentPartCategoryDestination(Importer);
-			else if (localName == "docPartUnique")
+			else if (localName == UniqueElementName)
 				return new DocumentPartUniqueDestination(Importer);
 			else
 				return base.ProcessCurrentElement(reader);
@@ -92,50 +140,48 @@
 		/// <summary>
 		/// Only an element whose local name is "docPart" sets the placeholder's DocPartId. If the
 		/// attribute is absent, GetAttribute returns null and DocPartId is set to null.
-		/// </summary>
-		public override void ProcessElementOpen(XmlReader reader) {
-			string localName = reader.LocalName;
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			if(localName == "docPart")
+		/// When this destination is opened directly on a gallery, category or unique element, the
+		/// value goes to the document part properties instead. Any other element stores nothing.
+		/// </summary>
+		public override void ProcessElementOpen(XmlReader reader) {
+			if(reader.LocalName == "docPart") {
+				string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
 				Importer.CurrentStructuredDocTag.Properties.Placeholder.DocPartId = val;
+			}
+			else
+				ReadDocumentPartProperty(reader);
 		}
 	}
 	#endregion
 	#region DocumentPartGalleryDestination
-	public class DocumentPartGalleryDestination : WordProcessingMLBaseTransparentDestination {
+	public class DocumentPartGalleryDestination : DocumentPartPropertyDestination {
 		public DocumentPartGalleryDestination(WordProcessingMLBaseImporter importer) : base(importer) { }
 		public override void ProcessElementOpen(XmlReader reader) {
-			// The assert fires only in debug builds. The Count check below stops release builds
-			// from writing when no structured document tag is open.
+			// The assert fires only in debug builds. The Count check in ReadGalleryName stops
+			// release builds from writing when no structured document tag is open.
 			System.Diagnostics.Debug.Assert(Importer.StructuredDocumentTags.Count > 0);
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			if(Importer.StructuredDocumentTags.Count > 0)
-				Importer.CurrentStructuredDocTag.Properties.DocumentPart.GalleryName = val;
+			ReadGalleryName(reader);
 		}
 	}
 	#endregion
 	#region DocumentPartCategoryDestination
-	public class DocumentPartCategoryDestination : WordProcessingMLBaseTransparentDestination {
+	public class DocumentPartCategoryDestination : DocumentPartPropertyDestination {
 		public DocumentPartCategoryDestination(WordProcessingMLBaseImporter importer) : base(importer) { }
 		/// <summary>
-		/// Unlike the gallery handler, this one has no assert and relies on the Count guard alone.
-		/// </summary>
-		public override void ProcessElementOpen(XmlReader reader) {
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			if(Importer.StructuredDocumentTags.Count > 0)
-				Importer.CurrentStructuredDocTag.Properties.DocumentPart.CategoryName = val;
+		/// Unlike the gallery handler, this one has no assert and relies on the Count guard in
+		/// ReadCategoryName alone.
+		/// </summary>
+		public override void ProcessElementOpen(XmlReader reader) {
+			ReadCategoryName(reader);
 		}
 	}
 	#endregion
 	#region DocumentPartUniqueDestination
-	public class DocumentPartUniqueDestination : WordProcessingMLBaseTransparentDestination {
+	public class DocumentPartUniqueDestination : DocumentPartPropertyDestination {
 		public DocumentPartUniqueDestination(WordProcessingMLBaseImporter importer) : base(importer) { }
 		public override void ProcessElementOpen(XmlReader reader) {
 			System.Diagnostics.Debug.Assert(Importer.StructuredDocumentTags.Count > 0);
-			// The on/off value is read through the importer's helper with true as its last
-			// argument, and only while a tag is open.
-			if(Importer.StructuredDocumentTags.Count > 0)
-				Importer.CurrentStructuredDocTag.Properties.DocumentPart.Unique = Importer.GetWpSTOnOffValue(reader, "val", true);
+			ReadUnique(reader);
 		}
 	}
 	#endregion
